Silent Google sign-in can leave its task pending forever. If Google never answers the token request, or Firebase never finishes, the task returned to the login code never completes. Abandoning a silent sign-in only takes effect when a token eventually arrives. Once the Firebase call has started, a late success is still reported even after the sign-in was abandoned or the form moved on to another attempt.

Silent renewal should get the same protections as interactive sign-in. It should have a bounded amount of real time, take effect promptly when it is abandoned, and deliver its result only while it is still current.

Interactive sign-in is careful about staleness. Every callback checks `Current`, which combines ownership of the authentication attempt, a realtime `deadline` that becomes 20 seconds once Google returns, and a still-pending provider task. The Firebase result is polled per frame in `CompleteFirebase`, so a stale result is discarded on the main thread. Silent sign-in has only part of this. `SilentSignIn` bumps `silentGeneration`, captures the owner attempt and asks for a token. `OnSilentToken` then checks generation and ownership once, when the token arrives, and hands the Firebase task to a `ContinueWith`. That continuation copies the outcome into `done` unconditionally; its own comment says no generation check happens after that point.

This leaves three gaps. There is no deadline, so a token request that never calls back leaves `done` pending indefinitely. The login path probably awaits that task before deciding how to resume, so it would stall with it. Abandonment is also lazy. `AbandonSilentSignIn` only bumps a counter, and the old task notices only if and when its token arrives, which may be never. Finally, abandonment is ignored once Firebase has started. The login code calls `AbandonSilentSignIn` together with `FirebaseAuthService.Abandon` when it decides not to resume. If Firebase is already in flight, the continuation still reports success for a sign-in the caller has given up on.

There is also a threading issue. `ContinueWith` without a scheduler runs on the thread pool. Any staleness check placed there would read `silentGeneration` and run Unity's overloaded null comparison on `ObjectHelper` off the main thread, which is not safe. So simply adding a generation check inside the continuation is not enough. The check has to run on the main thread, and this file already polls for exactly that reason.

I want one notion of "this silent sign-in is over" that every stage shares, like `Current` does for the interactive path. Silent sign-in carries its state in locals rather than fields, so a property will not do. I will add a method that takes the captured generation, owner and deadline plus `done`. It decides whether the sign-in is finished and, if it is stale, ends `done` accordingly. A superseded generation, a missing `ObjectHelper` or a lost attempt keep ending as cancellation, exactly as `OnSilentToken` does today. A passed deadline faults `done` with a `TimeoutException`, because running out of time is a failed renewal, not an abandonment by the caller. An already completed `done` also counts as over, so a second result can never overwrite the first.

The deadline is taken when `SilentSignIn` starts. It is `Time.realtimeSinceStartupAsDouble` plus a new 20-second constant, chosen to match the cutoff the interactive attempt gets after Google returns. It uses real time for the same reason as the interactive deadline: scaled time could stop on a paused login screen. For example, a silent sign-in started at 50.0 s gets a cutoff of 70.0 s. Under the present code, if the token callback never fires, `done` is still pending at 70.0 s and forever after. Under the new code, the first check at or after 70.0 s faults it with the timeout.

To make the deadline and abandonment take effect when nothing calls back, a watcher coroutine starts in `SilentSignIn` before the token is requested. It checks every quarter second of real time until the sign-in is over, using `WaitForSecondsRealtime` the same way `ResumeWhenLoginIsReady` does. I give it its own constant rather than borrowing `RESUME_GATE_CHECK_SECONDS`. The value is the same, but the resume gate and silent renewal are unrelated and should be tunable apart. Starting the watcher before the request is safe even if the token callback runs synchronously. The watcher's first pass finds `done` pending and yields, and on its next pass it sees the completed task and stops.

Take an abandonment example. A silent sign-in starts at 50.0 s, and at 52.0 s the login code calls `AbandonSilentSignIn`. Today nothing happens until the token arrives. If it arrives at 53.0 s, `OnSilentToken` cancels. If it never arrives, the task hangs. If the token had already arrived at 51.0 s and Firebase succeeds at 54.0 s, the task completes successfully despite the abandonment. With the new lines, `done` is cancelled by about 52.25 s at the latest in all three cases, either at the watcher's next check or, in the third case, at the Firebase coroutine's per-frame check if that comes first. The Firebase success at 54.0 s is then dropped because `done` is already complete.

`OnSilentToken` gains the deadline parameter and starts with the shared staleness check instead of its inline condition. It is private and only called from `SilentSignIn`, so the signature change stays inside the class. The later checks stay as they are: the failed or empty token fault and the email re-check against the account. The `ContinueWith` is replaced with a coroutine that polls the Firebase task once per frame and stops early if the sign-in goes stale. After the loop it checks once more, then maps success, cancellation and faults onto `done` exactly as the continuation did. As in `CompleteFirebase`, the Firebase task itself is not cancelled when its result is discarded. The caller already pairs abandonment with `FirebaseAuthService.Abandon`, which probably handles the Firebase side.

There are edge cases around ordering. If Firebase completes in the same frame the deadline passes, the post-loop check sees the deadline first and faults. This matches the interactive path, where a late Firebase result fails `Current`. If `done` was already cancelled by the watcher, the Firebase coroutine's check returns true and it exits without touching `done`. If the Firebase delegate returns an already completed task, as a test override might, `StartCoroutine` runs the body synchronously up to its first yield. The loop is skipped and `done` completes before `OnSilentToken` returns. So synchronous overrides still resolve without any frames passing. Only a genuinely asynchronous Firebase call now needs frames to be reported. A test driving overrides should therefore run in a context where coroutines advance, or use pre-completed tasks.

Completing `done` on the main thread rather than the thread pool is a side benefit for the caller. Its awaiting code resumes from a predictable place, and the staleness checks in the new method touch Unity objects only from the main thread. Nothing changes for `SilentSignIn` returning null when there is no usable grant, because the `HasSavedGrantFor` guard runs before any of this.

I considered reusing the `deadline` field and `Current` directly. They belong to the interactive attempt, though, and a silent renewal can overlap with or precede it. Sharing the fields would let one path's cutoff or provider state decide the other's fate. Keeping silent state in captured locals, passed explicitly, preserves the current separation that the file's header describes.

The comments have to follow. The header now mentions the realtime deadline for silent sign-in. The summary on `AbandonSilentSignIn` now says the old generation is cancelled at its next check, whether it is waiting on Google or on Firebase, instead of "when its token arrives". The comment in `SilentSignIn` about a second call cancelling the first gets the same fix. The old comment about no generation check after the Firebase call is gone, because that is no longer true.

Tests should pin down several behaviours. A request whose callback never fires faults with `TimeoutException` once real time passes the cutoff. `AbandonSilentSignIn` before the token arrives cancels within one check interval. Abandoning after the token but before Firebase completes yields cancellation, not success. A synchronous token plus a completed Firebase task still resolves to true immediately. A second `SilentSignIn` cancels the first while the second proceeds normally.

@@ -4,8 +4,8 @@
  * provider task, and the chain from Google's callback through JWT validation to a Firebase
  * coroutine resolves that task. Each callback carries the attempt number it started with and
  * checks Current, so results from a superseded or timed-out attempt are dropped. Separate paths
- * reuse a saved grant for silent sign-in, guarded by a generation counter, and link an anonymous
- * Firebase guest to Google through guestLinkAttempts.
+ * reuse a saved grant for silent sign-in, guarded by a generation counter and a realtime deadline,
+ * and link an anonymous Firebase guest to Google through guestLinkAttempts.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,15 @@
     private bool formKeptUsable;
 
     private const float RESUME_GATE_CHECK_SECONDS = 0.25f;
+    /// <summary>
+    /// Real time a silent sign-in may take from the token request to the Firebase result, matching
+    /// the cutoff the interactive attempt gets after Google returns.
+    /// </summary>
+    private const double SILENT_SIGN_IN_SECONDS = 20d;
+    /// <summary>
+    /// How often a pending silent sign-in checks whether it was abandoned or ran out of time.
+    /// </summary>
+    private const float SILENT_CHECK_SECONDS = 0.25f;
     /// <summary>
     /// LinkGuestWithGoogle uses this to refuse a second concurrent link and to route the token
     /// callback to the attempt that asked for it.
@@ -317,7 +326,8 @@
     private int silentGeneration;
 
     /// <summary>
-    /// Bumping the counter makes any callback still holding the old generation cancel its task.
+    /// Bumping the counter cancels any silent sign-in still holding the old generation at its next
+    /// check, whether it is still waiting for Google or already waiting for Firebase.
     /// </summary>
     public void AbandonSilentSignIn() => silentGeneration++;
 
@@ -328,28 +338,63 @@
         if (!HasSavedGrantFor(account)) return null;
 
         // Each call takes a new generation, so starting a second silent sign-in makes the first
-        // one cancel when its token arrives.
+        // one cancel at its next check.
         int generation = ++silentGeneration;
         int owner = ObjectHelper.AuthenticationAttempt;
+        // Like the interactive attempt after Google returns, the whole renewal gets a fixed span
+        // of real time. A grant that never answers faults instead of leaving the task pending.
+        double silentDeadline = Time.realtimeSinceStartupAsDouble + SILENT_SIGN_IN_SECONDS;
         TaskCompletionSource<bool> done = new();
+        // The watcher ends the task if it is abandoned or times out before any callback arrives.
+        StartCoroutine(WatchSilentSignIn(generation, owner, silentDeadline, done));
         (requestToken ?? GoogleAuth.GetTokenResponse)((success, error, token) =>
-            OnSilentToken(generation, owner, account, success, error, token, done));
+            OnSilentToken(generation, owner, silentDeadline, account, success, error, token, done));
         return done.Task;
     }
 
-    private void OnSilentToken(int generation, int owner, string account,
-        bool ok, string error, TokenResponse token,
+    /// <summary>
+    /// Ends a silent sign-in that can no longer report its own result and says whether it is over.
+    /// A superseded generation, a missing ObjectHelper or a lost authentication attempt end as
+    /// cancellation rather than failure; a passed deadline faults with a timeout. A task that is
+    /// already complete also counts as over, so later results are dropped.
+    /// </summary>
+    private bool EndSilentIfStale(int generation, int owner, double silentDeadline,
         TaskCompletionSource<bool> done)
     {
-        // A superseded generation, a missing ObjectHelper or a lost authentication attempt all end
-        // as cancellation rather than failure.
         if (generation != silentGeneration ||
             ObjectHelper == null ||
             !ObjectHelper.AuthenticationOwned(owner))
         {
             done.TrySetCanceled();
-            return;
-        }
+            return true;
+        }
+        if (Time.realtimeSinceStartupAsDouble >= silentDeadline)
+        {
+            done.TrySetException(new TimeoutException("the Google grant did not renew in time"));
+            return true;
+        }
+        return done.Task.IsCompleted;
+    }
+
+    /// <summary>
+    /// Checks a pending silent sign-in every SILENT_CHECK_SECONDS of real time until it is over, so
+    /// that abandonment and the deadline take effect even when Google or Firebase never answers.
+    /// </summary>
+    private IEnumerator WatchSilentSignIn(int generation, int owner, double silentDeadline,
+        TaskCompletionSource<bool> done)
+    {
+        WaitForSecondsRealtime nextCheck = new(SILENT_CHECK_SECONDS);
+        while (!EndSilentIfStale(generation, owner, silentDeadline, done))
+            yield return nextCheck;
+    }
+
+    private void OnSilentToken(int generation, int owner, double silentDeadline, string account,
+        bool ok, string error, TokenResponse token,
+        TaskCompletionSource<bool> done)
+    {
+        // A token for a silent sign-in that is already over, superseded or past its deadline is
+        // dropped.
+        if (EndSilentIfStale(generation, owner, silentDeadline, done)) return;
         if (!ok || string.IsNullOrEmpty(token?.IdToken))
         {
             done.TrySetException(new Exception(error ?? "no Google ID token"));
@@ -362,15 +407,24 @@
             done.TrySetException(new Exception("the Google grant is another account"));
             return;
         }
-        (firebaseSignIn ?? FirebaseAuthService.SignInWithGoogleAsync).Invoke(token.IdToken)
-            .ContinueWith(signIn =>
-            {
-                // The continuation copies the sign-in outcome into the silent task. No generation
-                // check happens after this point.
-                if (signIn.IsCompletedSuccessfully) done.TrySetResult(true);
-                else if (signIn.IsCanceled) done.TrySetCanceled();
-                else done.TrySetException(signIn.Exception);
-            });
+        Task signIn = (firebaseSignIn ?? FirebaseAuthService.SignInWithGoogleAsync).Invoke(token.IdToken);
+        StartCoroutine(CompleteSilentFirebase(signIn, generation, owner, silentDeadline, done));
+    }
+
+    /// <summary>
+    /// Polls the Firebase result once per frame on the main thread, like CompleteFirebase, and
+    /// copies it into the silent task only while the sign-in is still current. The Firebase task
+    /// itself is not cancelled when the result is discarded.
+    /// </summary>
+    private IEnumerator CompleteSilentFirebase(Task signIn, int generation, int owner,
+        double silentDeadline, TaskCompletionSource<bool> done)
+    {
+        while (!signIn.IsCompleted && !EndSilentIfStale(generation, owner, silentDeadline, done))
+            yield return null;
+        if (EndSilentIfStale(generation, owner, silentDeadline, done)) yield break;
+        if (signIn.IsCompletedSuccessfully) done.TrySetResult(true);
+        else if (signIn.IsCanceled) done.TrySetCanceled();
+        else done.TrySetException(signIn.Exception);
     }
 
     public async Task LinkGuestWithGoogle()
